A player who splits the troops into squads has to pick each squad out again by mouse every time, because only one selection is remembered. In a crowded melee that is slow. Let Ctrl+1 to Ctrl+9 save the current selection as a numbered group, the plain number select it again, and Shift plus the number add it. A man belongs to one group at most, with its number drawn at his feet while real-time markers show. The dead leave their group, recalling an empty group leaves the selection alone, and groups reset when the input is bound again.

The component keeps exactly one set of chosen ids, `selected`. Everything the player does with squads has to go through that one set, so as soon as a second squad is picked the first one is forgotten. `Update` reads the F key for formation placement, but no number key in that stretch of keyboard handling, so there is no quick way back to an earlier selection.

That matters because this is a real-time fight. The men move and mix, and a squad that was easy to separate at the start is hard to separate a minute later. What I want is memory for selections: nine numbered sets that the player fills on purpose and brings back with one key.

The sets belong in this component and not in the HUD or the melee state. They hold the same ids as `selected`, they need the same pruning, and they mean nothing outside the player's input. The HUD already passes `SelectedIds()` along with its orders, so a recalled group works with those order buttons without any change there, provided recalling simply rewrites `selected`.

I considered letting a man sit in several groups, which some strategy games allow. The trouble is showing it: one number at a man's feet is readable, while two or three are not. So storing first takes the selected men out of every group, then empties the target and fills it. A side effect I am happy with is that storing while nobody is selected clears that number, which gives the player a way to dissolve a group.

A concrete case: four men a, b, c and d, with a and b selected. Today Ctrl+1 does nothing in this `Update`; if the player then selects c and presses 1, the selection is still just c. With the groups in place, Ctrl+1 stores a and b, and after c is selected, pressing 1 gives a and b again, while Shift+1 gives a, b and c. If a and c are then stored under 2, group 1 is left with only b.

Recall has to deal with the `selectAll` flag. While it is set, `Update` calls `SelectAll()` every frame before it reads any input, so a recalled group would be overwritten on the next frame. `RecallGroup` therefore clears the flag, but only once it has found a living member. Storing leaves the flag alone: if everyone is selected, saving them as a group should not change what is selected. The key reading sits after the `SelectAll()` call, so a store on that frame sees the refreshed set.

An empty group needs a deliberate answer. If pressing an unused number cleared the selection, a mistyped key in the middle of a fight would leave the player commanding nobody. So the old selection is cleared only when the first living member turns up. With c selected and group 5 empty, pressing 5 leaves c selected and leaves the flag as it was.

I check for living team-0 agents during recall instead of trusting the stored ids. The pruning at the end of `Update` only runs when the method gets that far, and the turn-based branch returns earlier. A man who dies during turn-based play can therefore still be in his group on the first real-time frame afterwards. Walking the agents means a group made up entirely of the dead counts as empty at once. The end-of-frame pruning then removes those ids from the groups just as it does from `selected`.

The number at the feet is what makes the feature usable, since otherwise the player has to remember who is where. The component already draws everything through `LineRenderer`, so I draw the digits that way too, from a small table of strokes on a grid one cell wide and two high. A text component would bring in a font and a second kind of marker to manage. At a scale of 0.12 a digit is 0.24 units tall. For a man whose feet are at (4, 2), the 3 begins at (3.94, 1.74) and ends at (3.94, 1.5). Each label is created only when a man first joins a group, and its loop is switched off so that the last stroke does not connect back to the first.

The labels also have to disappear whenever the other markers do. `Update` currently has two copies of the same hiding code, one for when the melee is not running and one for turn-based play. Adding labels to both copies would make it easy for them to drift apart, so I move the hiding into `HideLines` and call it from both branches. The turn-based branch still resets `formationStep` and `dragging` itself, because the other branch does not do that and I do not want to change it. The pause check comes before both and stays where it is, so labels freeze on screen with the rest of the markers.

`Bind` clears the groups. It already resets the formation step and the drag and selects everyone, and the HUD calls it again when it is handed an owner while one is already active. Ids from an earlier fight may or may not mean the same men in the next one, so starting empty is the safe choice. It does mean groups do not carry over between fights, which I accept.

On the keys: Ctrl decides between storing and recalling, and Shift matters only for recall, so Ctrl+Shift+1 simply stores. The digits of the main row are consecutive in the `Key` enum, so one loop covers all nine. Switching groups while a formation placement is pending does not touch `formationStep`, so a player can start a placement, press 2 and continue with that squad. What I still have to check is whether another component, most likely the commander, already uses the number row during a running melee.

`StoreGroup` and `RecallGroup` are public and take a zero-based index, as the HUD may one day want buttons for them and a test can then drive them without faking a keyboard. Nothing existing changes its signature, so the HUD's calls to `Bind`, `SelectAll`, `BeginFormation`, `SelectedIds` and `MessageKey` compile as before.

Tests should pin down the rules a player would feel: a stored group comes back exactly, adding keeps the current selection, storing a man elsewhere removes him from his old group, recalling an empty or fully dead group changes nothing, and a second `Bind` empties every group. One more should confirm that a recalled group survives the next `Update` after everyone was selected, since that is where the flag would undo it. The placement of the digit, half a unit below the feet at its lowest, is a matter of taste that I would judge in the scene, because it has to clear the ring.

@@ -5,7 +5,9 @@
  * first; until then, and whenever the fight is not running or is turn-based, Update hides the
  * drawn lines and returns. Otherwise each frame either advances a two-click formation placement
  * (center, then facing) or handles drag, click and right-click moves. It then refreshes markers
- * for living team-0 agents and drops ids that are no longer alive from the selection.
+ * for living team-0 agents and drops ids that are no longer alive from the selection and from the
+ * numbered groups. Ctrl+1 to Ctrl+9 store the selection as a group, the plain number recalls it
+ * and Shift plus the number adds it. Grouped men have their group number drawn below their feet.
  */
 namespace TopDownActionRPG.Settlement
 {
@@ -25,7 +27,7 @@
         readonly HashSet<string> selected = new HashSet<string>();
         /// <summary>
         /// Scratch set rebuilt every Update with the ids of living team-0 agents, used to hide
-        /// stale markers and prune the selection.
+        /// stale markers and prune the selection and the groups.
         /// </summary>
         readonly HashSet<string> live = new HashSet<string>();
         /// <summary>
@@ -34,6 +36,28 @@
         /// </summary>
         readonly Dictionary<string, LineRenderer> rings = new Dictionary<string, LineRenderer>();
         readonly Dictionary<string, LineRenderer> destinations = new Dictionary<string, LineRenderer>();
+        readonly Dictionary<string, LineRenderer> groupLabels = new Dictionary<string, LineRenderer>();
+        /// <summary>
+        /// Strokes of the numbers 1 to 9 on a grid one cell wide and two cells high, with the
+        /// origin at the lower left. Each number is one unbroken line, so some strokes double back.
+        /// </summary>
+        static readonly Vector2[][] GroupDigits =
+        {
+            new[] { new Vector2(0f, 1.5f), new Vector2(0.5f, 2f), new Vector2(0.5f, 0f) },
+            new[] { new Vector2(0f, 2f), new Vector2(1f, 2f), new Vector2(1f, 1f), new Vector2(0f, 1f), new Vector2(0f, 0f), new Vector2(1f, 0f) },
+            new[] { new Vector2(0f, 2f), new Vector2(1f, 2f), new Vector2(1f, 1f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f), new Vector2(0f, 0f) },
+            new[] { new Vector2(0f, 2f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 2f), new Vector2(1f, 0f) },
+            new[] { new Vector2(1f, 2f), new Vector2(0f, 2f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f), new Vector2(0f, 0f) },
+            new[] { new Vector2(1f, 2f), new Vector2(0f, 2f), new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) },
+            new[] { new Vector2(0f, 2f), new Vector2(1f, 2f), new Vector2(0.5f, 0f) },
+            new[] { new Vector2(0f, 1f), new Vector2(0f, 2f), new Vector2(1f, 2f), new Vector2(1f, 0f), new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) },
+            new[] { new Vector2(1f, 1f), new Vector2(0f, 1f), new Vector2(0f, 2f), new Vector2(1f, 2f), new Vector2(1f, 0f), new Vector2(0f, 0f) }
+        };
+        /// <summary>
+        /// One set of agent ids per number; index 0 answers to the 1 key. A man is in one group at
+        /// most, and all groups are emptied by Bind.
+        /// </summary>
+        readonly HashSet<string>[] groups = GroupDigits.Select(_ => new HashSet<string>()).ToArray();
         SettlementMeleeController2D controller;
         CommanderController2D commander;
         LineRenderer box;
@@ -61,6 +85,7 @@
         {
             controller = owner;
             commander = FindAnyObjectByType<CommanderController2D>();
+            foreach (HashSet<string> group in groups) group.Clear();
             formationStep = 0;
             dragging = false;
             SelectAll();
@@ -130,16 +155,85 @@
             // point.
             for (int index = 0; index < 24; index++) line.SetPosition(index, point + Vector2.up * 0.06f + RigidMeleeFootprint.Vertex(index));
         }
+        /// <summary>
+        /// Replaces the group at a zero-based index with the current selection. Storing an empty
+        /// selection dissolves the group.
+        /// </summary>
+        public void StoreGroup(int index)
+        {
+            // Leaving every other group first keeps the number below each man unambiguous.
+            foreach (HashSet<string> group in groups) group.ExceptWith(selected);
+            groups[index].Clear();
+            groups[index].UnionWith(selected);
+        }
+        /// <summary>
+        /// Selects the living members of the group at a zero-based index, or adds them to the
+        /// selection. A group with nobody left alive changes nothing.
+        /// </summary>
+        public void RecallGroup(int index, bool add)
+        {
+            bool found = false;
+            foreach (MeleeAgent agent in controller.Director.Agents)
+            {
+                if (agent.State.team != 0 || !controller.Director.Alive(agent) || !groups[index].Contains(agent.State.id)) continue;
+                // The old selection is only given up once there is somebody to replace it.
+                if (!found && !add) selected.Clear();
+                found = true;
+                selected.Add(agent.State.id);
+            }
+            if (found) selectAll = false;
+        }
+        void ReadGroupKeys(Keyboard keyboard)
+        {
+            if (keyboard == null) return;
+            bool store = keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed;
+            bool add = keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
+            // Digit1 to Digit9 are consecutive in the Key enum.
+            for (int index = 0; index < groups.Length; index++)
+            {
+                if (!keyboard[Key.Digit1 + index].wasPressedThisFrame) continue;
+                if (store) StoreGroup(index);
+                else RecallGroup(index, add);
+            }
+        }
+        int GroupOf(string id)
+        {
+            for (int index = 0; index < groups.Length; index++) if (groups[index].Contains(id)) return index;
+            return -1;
+        }
+        void DrawGroupLabel(string id, Vector2 feet)
+        {
+            int group = GroupOf(id);
+            groupLabels.TryGetValue(id, out LineRenderer label);
+            if (group < 0)
+            {
+                if (label != null) label.enabled = false;
+                return;
+            }
+            Vector2[] strokes = GroupDigits[group];
+            if (label == null) { groupLabels[id] = label = Line("Group " + id, new Color(0.85f, 1f, 0.6f), strokes.Length); label.loop = false; }
+            label.enabled = true;
+            // The count differs between numbers, so it is set again in case the man changed group.
+            label.positionCount = strokes.Length;
+            // The number is 0.12 wide and 0.24 high, centered with its base 0.5 below the feet.
+            Vector2 origin = feet + new Vector2(-0.06f, -0.5f);
+            for (int index = 0; index < strokes.Length; index++) label.SetPosition(index, origin + strokes[index] * 0.12f);
+        }
+        void HideLines()
+        {
+            foreach (LineRenderer ring in rings.Values) ring.enabled = false;
+            foreach (LineRenderer destination in destinations.Values) destination.enabled = false;
+            foreach (LineRenderer label in groupLabels.Values) label.enabled = false;
+            if (box != null) box.enabled = false;
+            if (arrow != null) arrow.enabled = false;
+        }
         void Update()
         {
             // While paused, markers are left as they were rather than hidden.
             if (CampaignPauseMenu.BlocksInput) return;
             if (controller?.IsRunning != true)
             {
-                foreach (LineRenderer ring in rings.Values) ring.enabled = false;
-                foreach (LineRenderer destination in destinations.Values) destination.enabled = false;
-                if (box != null) box.enabled = false;
-                if (arrow != null) arrow.enabled = false;
+                HideLines();
                 return;
             }
             if (controller.IsTurnBased)
@@ -147,16 +241,14 @@
                 // Turn-based play cancels any pending formation placement and drag.
                 formationStep = 0;
                 dragging = false;
-                foreach (LineRenderer ring in rings.Values) ring.enabled = false;
-                foreach (LineRenderer destination in destinations.Values) destination.enabled = false;
-                if (box != null) box.enabled = false;
-                if (arrow != null) arrow.enabled = false;
+                HideLines();
                 return;
             }
             if (selectAll) SelectAll();
             Mouse mouse = Mouse.current; Keyboard keyboard = Keyboard.current;
             if (mouse == null) return;
             if (keyboard?.fKey.wasPressedThisFrame == true) BeginFormation();
+            ReadGroupKeys(keyboard);
             // Clicks that land on UI elements are ignored for selection and orders.
             bool over = EventSystem.current?.IsPointerOverGameObject() ?? false;
             Vector2 screen = mouse.position.ReadValue();
@@ -223,11 +315,15 @@
                 // Formation.
                 destination.enabled = selected.Contains(id) && (agent.State.order == SettlementMeleeOrder.Move || agent.State.order == SettlementMeleeOrder.Formation);
                 if (destination.enabled) Ellipse(destination, agent.State.destination);
+                // Group numbers show whether or not the man is selected.
+                DrawGroupLabel(id, agent.Fighter.Feet);
             }
             // Markers of agents that died or left stay allocated but hidden.
             foreach (var ring in rings) if (!live.Contains(ring.Key)) ring.Value.enabled = false;
             foreach (var destination in destinations) if (!live.Contains(destination.Key)) destination.Value.enabled = false;
+            foreach (var label in groupLabels) if (!live.Contains(label.Key)) label.Value.enabled = false;
             selected.RemoveWhere(id => !live.Contains(id));
+            foreach (HashSet<string> group in groups) group.RemoveWhere(id => !live.Contains(id));
         }
     }
 }
